A resource group wrapper can list its member resources and change its type, but it cannot change which resources belong to it. Callers have to drop to raw WMI calls for that. Even then the wrapper stays stale: the resource list is cached forever, and after a type change `GroupType` still returns the old value. The wrapper should be able to check, add and remove member resources by name, and re-read the group from the cluster on request. After any change made through it, its properties and resource list should show the new state.

Today the class wraps one `MSCluster_ResourceGroup` management object and reads `Name` and `GroupType` straight from it. `Resources` walks the `MSCluster_ResourceGroupToResource` association once and keeps the result in `m_resources`. Its own comment admits the list is never rebuilt, so resources added to the group later do not appear. The only mutating instance method is `setGroupType`, which calls the WMI `SetGroupType` method and returns.

There are two weaknesses. First, there is no way to change group membership through the wrapper. Second, nothing resynchronises the wrapper after a change. `InvokeMethod` runs the method on the server but does not update the local property bag of the `ManagementObject`. So after `setGroupType(ResourceGroup.VirtualMachineGroupType)`, `GroupType` still returns the value read when the object was enumerated. The test suite probably does exactly this pair of calls: it creates "web01" with `CreateGroup` and then sets type 111. The cluster code picks virtual machine groups by checking `GroupType == ResourceGroup.VirtualMachineGroupType`. Any code that holds on to the same instance and checks the type afterwards sees the stale number.

The membership feature is what I actually want, and the resync is what makes it usable. Adding a resource and then reading `Resources` would otherwise return the cached list without the new member, so the feature would look broken from the outside. I will therefore add a public `refresh()` method. It calls `MSCluster_ResourceGroup.Get()` to re-read the object's properties and sets `m_resources` to null so the next read of `Resources` rebuilds the list. I name it in lowercase to match `setGroupType` and the cluster's own `refresh()`, which `CreateGroup` already calls.

Another way would be to stop caching `Resources` altogether and query the association on every read. I prefer to keep the cache. `Resources` is probably read inside loops over virtual machine groups in the cluster code, and an association query per read is expensive. What the cache needs is a defined moment when it is dropped. The mutating methods provide that moment by calling `refresh()` themselves, and callers can call it too when something else on the cluster may have changed the group.

The membership operations use the WMI methods of the group class, `AddResource` and `RemoveResource`. Each takes the resource name in the `Resource` parameter. I build the parameters with `GetMethodParameters` and call `InvokeMethod` the same way `setGroupType` already does, so the style and error behaviour are the same: a WMI failure surfaces as the `ManagementException` that `InvokeMethod` throws. The methods take a resource name rather than a `Resource` wrapper. The name is what WMI wants, and it keeps this file independent of that class's members.

To answer "is this resource in the group", I add `containsResource(string)`. It compares the `Name` property of each related `MSCluster_Resource` object with the given name. On purpose, it queries the association live rather than reading the cached list. A membership check is most useful just before a change, and a stale answer there would be worse than the cost of one query. To avoid a second copy of the long eight-argument `GetRelated` call, I move that call into a private helper, `getResourceObjects`. Both `Resources` and `containsResource` use it. The comment about GroupComponent and PartComponent moves with the call, so it stays true.

I make `addResource` and `removeResource` idempotent. Adding a resource that is already a member returns without calling WMI, and so does removing one that is not a member. A script that provisions a VM group may well run twice, and a second run should not fail on a membership that is already right. The cost is one association query per call. That is small next to the cluster operation itself. When a call does change the group, it ends with `refresh()`, so the wrapper's view matches the cluster.

`setGroupType` gains a `refresh()` call after the invoke. A caller would notice two things. `GroupType` now returns the new value right after the call. The cached resource list is also dropped and is rebuilt on the next read, which costs one extra query and returns the same members if nothing else changed. `Get()` can throw if the group was deleted in between. In that case the following `GroupType` read would have been wrong anyway, so I accept that.

Two examples make the change concrete. Take a group fetched from the cluster list and call `setGroupType(111)`. Under the present code, `GroupType` returns whatever the group had at enumeration time. After the change it returns 111. Now take group "web01" with no members. Call `addResource("Virtual Machine web01")`, then read `Resources`. Today that is impossible through the wrapper. Even with a raw WMI call, a list read earlier would stay empty. After the change, `containsResource` returns false, `AddResource` runs, the cache is cleared, and `Resources` comes back with one entry. A second identical `addResource` call finds the member and returns without calling WMI.

Some things stay as they are. `CreateGroup` keeps its renaming, refresh and lookup logic and its exception text, and `Name` still reads the `Name` property. `refresh()` uses `Get()` on the existing path. That works because nothing here renames the group, and the group's key property is its name. A rename feature would need a new path, which is a reason not to bundle it in now. `FailoverCluster` probably keeps its own list of these wrappers. Refreshing one instance updates it in place, so that list stays valid.

The comments need fixing too. The one on `Resources` says the list is never rebuilt, which becomes false, so it will now say the list lives until `refresh()` and that the mutating methods call it. The file header describes what the class can do, so it gains a sentence on membership and refreshing.

A test should create a group, add a known resource by name, and assert that `containsResource` is true and that `Resources` has grown by one. It should repeat the add and assert that nothing changes. Then it should remove the resource and assert that `containsResource` is false. Another test should call `setGroupType(ResourceGroup.VirtualMachineGroupType)` and assert that `GroupType` equals 111 on the same instance, without refetching the group from the cluster.

@@ -1,7 +1,9 @@
 /*
  * Wraps a failover cluster group object; its name and type are read from it. Its member resources
- * are listed once through the group-to-resource association and cached, and its type can be
- * changed through the SetGroupType method. CreateGroup makes a new group on a cluster, renaming it
+ * are listed through the group-to-resource association and cached until refresh is called, and
+ * its type can be changed through the SetGroupType method. Member resources can be checked, added
+ * and removed by name; every change made through the wrapper re-reads the group from the cluster
+ * so its properties and resource list match the new state. CreateGroup makes a new group on a cluster, renaming it
  * when the name is taken, then refreshes the cluster's group list and returns the matching
  * wrapper.
  */
@@ -36,28 +38,33 @@
         }
         private ManagementObject m_mscluster_resourceGroup = null;
 
+        private ManagementObjectCollection getResourceObjects()
+        {
+            // The group plays GroupComponent and each resource PartComponent in the
+            // association, so only resources contained in this group are returned.
+            return MSCluster_ResourceGroup.GetRelated("MSCluster_Resource",
+                                                      "MSCluster_ResourceGroupToResource",
+                                                      null,
+                                                      null,
+                                                      "PartComponent",
+                                                      "GroupComponent",
+                                                      false,
+                                                      null);
+        }
+
         private List<Resource> m_resources = null;
         public List<Resource> Resources
         {
             get
             {
-                // The list is built on first read and never rebuilt, so resources added to the
-                // group later do not appear in it.
+                // The list is built on first read and kept until refresh is called. The methods
+                // that change the group call refresh, so their changes show up on the next read;
+                // changes made elsewhere need an explicit refresh.
                 if (m_resources == null)
                 {
                     m_resources = new List<Resource>();
 
-                    // The group plays GroupComponent and each resource PartComponent in the
-                    // association, so only resources contained in this group are returned.
-                    foreach (ManagementObject resourceObject in
-                        MSCluster_ResourceGroup.GetRelated("MSCluster_Resource",
-                                                            "MSCluster_ResourceGroupToResource",
-                                                            null,
-                                                            null,
-                                                            "PartComponent",
-                                                            "GroupComponent",
-                                                            false,
-                                                            null))
+                    foreach (ManagementObject resourceObject in getResourceObjects())
                     {
                         Resource resource = new Resource(resourceObject);
                         m_resources.Add(resource);
@@ -70,11 +77,55 @@
         {
             m_mscluster_resourceGroup = mscluster_resourceGroup;
         }
+        public void refresh()
+        {
+            // InvokeMethod does not update the local copy of the WMI object, so read it again
+            // and drop the cached resource list so it is rebuilt on the next read.
+            MSCluster_ResourceGroup.Get();
+            m_resources = null;
+        }
         public void setGroupType(int type)
         {
             ManagementBaseObject inParams = MSCluster_ResourceGroup.GetMethodParameters("SetGroupType");
             inParams["GroupType"] = type;
             MSCluster_ResourceGroup.InvokeMethod("SetGroupType", inParams, null);
+            refresh();
+        }
+        public bool containsResource(string resourceName)
+        {
+            // Queried live rather than from the cached list, so the answer reflects the cluster now.
+            foreach (ManagementObject resourceObject in getResourceObjects())
+            {
+                if (resourceObject["Name"].ToString() == resourceName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public void addResource(string resourceName)
+        {
+            // Adding a resource that is already a member leaves the group as it is.
+            if (containsResource(resourceName))
+            {
+                return;
+            }
+            ManagementBaseObject inParams = MSCluster_ResourceGroup.GetMethodParameters("AddResource");
+            inParams["Resource"] = resourceName;
+            MSCluster_ResourceGroup.InvokeMethod("AddResource", inParams, null);
+            refresh();
+        }
+        public void removeResource(string resourceName)
+        {
+            // Removing a resource that is not a member leaves the group as it is.
+            if (!containsResource(resourceName))
+            {
+                return;
+            }
+            ManagementBaseObject inParams = MSCluster_ResourceGroup.GetMethodParameters("RemoveResource");
+            inParams["Resource"] = resourceName;
+            MSCluster_ResourceGroup.InvokeMethod("RemoveResource", inParams, null);
+            refresh();
         }
         public static ResourceGroup CreateGroup(FailoverCluster cluster, string groupName)
         {
